The chat stores an answer as parts (model text, failure note, result card) joined by a blank-line separator. Both the live stream and the later settling of a turn rebuild that joining by hand. The two paths should share one rule so stored answers cannot drift apart.

An answer is built in two places. `AnswerAsync` builds it when a pending turn is settled from the upstream conversation. `TurnAsync` builds it while the stream is still followed. Each path appends a failure note as `Length == 0 ? note : PartSeparator + note`. Each path appends the card with `Append(Length == 0 ? string.Empty : PartSeparator)` followed by the title, a separator and the text. That makes four copies of the same "separator only between parts, never at the start" rule. Only one of them carries the comment that explains it. If someone changes the separator logic in one path and not the other, a settled answer and a streamed answer for the same turn would be stored differently.

I want one static helper next to `AnswerAsync`. It takes a `StringBuilder` and a part, and appends `PartSeparator` first only when the builder already has content. Every call site becomes one call. The card passes `card.Title + PartSeparator + card.Text` as its part, because the title and text are always joined by the separator, whatever came before them. I keep the helper to a plain part instead of a card-specific overload. That way it does not depend on the card's type, and the failure note and the card go through the same code. The explanatory comment moves onto the helper, where it now covers every use.

The output has to stay byte for byte the same. Take a partial answer with content "Done" and a card titled "T" with text "X". Before the change this gives "Done\n\n" plus the failure text, then "\n\nT\n\nX". After the change, AppendPart adds the separator before the failure text and before "T\n\nX", so the string is identical. If the content is empty and there is no failure, the card alone gives "T\n\nX" with no leading separator in both versions. An empty part on a non-empty builder still adds just the separator, as `PartSeparator + ""` did before.

A test should pin down the stored text for both paths. It should check an empty answer, a partial answer and a card-only answer. It should assert that no separator appears at the start and that the streamed and settled results match.

@@ -170,21 +170,26 @@
         var answer = new StringBuilder(message.Content?.Trim() ?? string.Empty);
         if (message.Partial)
         {
-            var failed = Texts.Get("chat.failed", route.Language);
-            // The separator goes in only between parts, never at the start.
-            answer.Append(answer.Length == 0 ? failed : PartSeparator + failed);
+            AppendPart(answer, Texts.Get("chat.failed", route.Language));
         }
 
         // No charge is passed because a settled turn has no frames to take it from.
         var card = (await _results.ReadAsync(before, route.Language, null, ct)).Card;
         if (card is not null)
         {
-            answer.Append(answer.Length == 0 ? string.Empty : PartSeparator)
-                .Append(card.Title).Append(PartSeparator).Append(card.Text);
+            AppendPart(answer, card.Title + PartSeparator + card.Text);
         }
 
         return answer.ToString();
     }
+
+    /// <summary>
+    /// Adds one part of a stored answer — the model's text, a failure note or
+    /// the result card. The separator goes in only between parts, never at the
+    /// start.
+    /// </summary>
+    private static void AppendPart(StringBuilder answer, string part) =>
+        answer.Append(answer.Length == 0 ? string.Empty : PartSeparator).Append(part);
 
     /// <summary>
     /// Clears the stored chat so the panel shows its greeting again.
@@ -331,7 +336,7 @@
 
             if (step.Failure is { } problem)
             {
-                builder.Append(builder.Length == 0 ? problem : PartSeparator + problem);
+                AppendPart(builder, problem);
                 yield return ChatEventMapper.Event("issue", problem);
             }
 
@@ -346,8 +351,7 @@
             }
             if (outcome.Card is { } card)
             {
-                builder.Append(builder.Length == 0 ? string.Empty : PartSeparator)
-                    .Append(card.Title).Append(PartSeparator).Append(card.Text);
+                AppendPart(builder, card.Title + PartSeparator + card.Text);
                 yield return PluginEvent.FromJson(card, "result");
             }
 
